Menu loading problems leave no usable trace. When the main operation menu fails to load, nothing records which menu was requested. When a context menu item points at an object that does not resolve to a transition, the property quietly yields null and the cause is lost. A row without P11MOID fails with a bare cast error that does not identify the row. Please have these cases, and a main menu that loads as null, leave a diagnostic message carrying the relevant identifiers. Results and exceptions must stay exactly as they are.

Three spots here go wrong without saying enough. The main menu load runs GetProvider, ExecuteReader and RMenuItems.Load inside two nested using blocks, and any exception leaves with no mention of MenuID. The transition lookup applies "as IBaseTransition" to whatever the factory returns, so a missing object and an object of the wrong kind both collapse into null. The row loader calls Convert.ToDecimal on P11MOID, which throws on DBNull, and that exception knows nothing about the row it came from.

The silent null worries me most, because it surfaces far from its cause. One view model compares curMenuTran.Transition.ID with item.Transition.ID, so an unresolved transition there ends in a NullReferenceException that names neither the object nor its type. The facts needed to explain it, ObjectID, ObjectTypeID and the actual factory result, are together only at the moment of the lookup, so that is where I record them.

I write through System.Diagnostics.Trace, with the full name spelled out just as System.Data.IDataReader is spelled here. It belongs to the standard library, needs no new import and cannot clash with a type called Trace in one of the application's namespaces. The application may well have its own logger, but I have nothing here to confirm its name or signature, so I do not guess at one. Two things still have to be checked: that the project defines the TRACE symbol, which is probably so, and that a listener is configured wherever the messages should end up.

For the main menu I catch Exception around the whole provider block, so that failing to obtain a provider is covered as well as a failing query or Load. The handler writes the menu ID, exception type and message, then uses a plain throw, which passes on the same exception object. Wrapping it in a new exception with the menu ID in its text would also carry the information, but it would change the type that callers catch. The assignment to m_MenuItems stays after the block, so a failed load still leaves the cache unset. If Load ever hands back null, a warning says so, because that menu is queried again on each read and would otherwise just look slow and empty.

For the transition I replace the conditional expression with an if and else, so the factory result can be held in a local before the cast. GetObject is still called once per lookup with the same arguments. Take ObjectID 42 with type 17, where the factory returns null: today _transition becomes null and nothing is said. With the new lines it still becomes null, and a warning names object 42, type 17, the menu item ID and "nothing" as the result. If the factory returns some other class, its full type name appears instead. With type 0 or -6 the RTransition is built directly as before and no warning arises.

An unresolved transition is not cached, so every further read repeats both the lookup and the warning. I considered a flag to report it only once, but it would have to be reset whenever the object or type ID changes, and each message corresponds to a real factory call anyway. Repetition therefore shows honest information about wasted lookups.

For the row, take P11TRID 42, P11TPID 17, P11ITID 305 and a null P11MOID. Today Convert.ToDecimal throws InvalidCastException and that is all. With the new check an error message with those three values comes first, and then the same call throws the same exception. Falling back to 0, as the other columns do, would hide a broken row behind an invalid ID, so I leave the failure alone. Since null columns are already turned into 0 by then, a 0 in the message can mean either. The summary above the method says P11MOID has no null check, so I reword it.

A test should attach a trace listener and pin down one message per failing case with its identifiers, the unchanged exception type for a failed menu load and for a null P11MOID, and a null Transition for an unresolved object. It should also confirm that types 0 and -6, and a successful load, write nothing.

@@ -85,18 +85,30 @@
 
                 // RMenuItems.Load consumes the reader inside both using blocks, while the provider
                 // is still open. The reader is disposed before the provider goes back.
-                using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+                try
                 {
-                    using (System.Data.IDataReader reader = provider.ExecuteReader(com.SQL, com.Parameters))
+                    using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
                     {
-                        result = RMenuItems.Load(reader);
+                        using (System.Data.IDataReader reader = provider.ExecuteReader(com.SQL, com.Parameters))
+                        {
+                            result = RMenuItems.Load(reader);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only records which menu failed; the caller still gets the same exception.
+                    System.Diagnostics.Trace.TraceError("Main operation menu {0} could not be loaded: {1}: {2}",
+                        MenuID, ex.GetType().Name, ex.Message);
+                    throw;
                 }
 
                 // The cache is assigned only after Load returns. If Load throws, the field stays
                 // null and the next read of Items queries again. A null result is also requeried
                 // on every read.
                 m_MenuItems = result;
+                if (result == null)
+                    System.Diagnostics.Trace.TraceWarning("Main operation menu {0} loaded as null and will be queried again on the next read.", MenuID);
             }
             return result;
         }
@@ -515,9 +527,17 @@
                     // type is resolved through the factory. A result that is not an
                     // IBaseTransition becomes null, is not cached, and so is looked up again on
                     // the next read.
-                    _transition = ObjectTypeID == 0 || ObjectTypeID == -6 ?
-                        (IBaseTransition)new RTransition(ObjectID, null, false) :
-                        RBusinessObjectFactory.Current.GetObject(ObjectID, ObjectTypeID) as IBaseTransition;
+                    if (ObjectTypeID == 0 || ObjectTypeID == -6)
+                        _transition = (IBaseTransition)new RTransition(ObjectID, null, false);
+                    else
+                    {
+                        object found = RBusinessObjectFactory.Current.GetObject(ObjectID, ObjectTypeID);
+                        _transition = found as IBaseTransition;
+                        if (_transition == null)
+                            System.Diagnostics.Trace.TraceWarning("Menu item {0}: object {1} of type {2} could not be resolved to a transition; the factory returned {3}.",
+                                m_MenuItemID, m_ObjectID, m_ObjectTypeID,
+                                found == null ? "nothing" : found.GetType().FullName);
+                    }
                     // A resolved transition is marked as not new.
                     if (_transition != null)
                         _transition.New = false;
@@ -556,8 +576,9 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters, so no change notification is raised.
-        /// Null columns become 0. P11MOID has no null check, and Convert.ToDecimal throws on
-        /// DBNull, so that column must hold a value. The menu item is created from its ID alone.
+        /// Null columns become 0. P11MOID has no such fallback: a DBNull there is traced and
+        /// Convert.ToDecimal then throws, so that column must hold a value. The menu item is
+        /// created from its ID alone.
         /// </summary>
         protected override void VirtLoad(System.Data.IDataRecord reader)
         {
@@ -566,6 +587,10 @@
             m_MenuItem = new RTypicalMenuItem(m_ITID);
             m_MenuItemID = m_ITID;
             m_ObjectTypeID = reader["P11TPID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["P11TPID"]);
+            // The conversion below throws on DBNull without saying which row it was.
+            if (reader["P11MOID"] == DBNull.Value)
+                System.Diagnostics.Trace.TraceError("Transition menu item row has no P11MOID (P11TRID={0}, P11TPID={1}, P11ITID={2}).",
+                    m_ObjectID, m_ObjectTypeID, m_MenuItemID);
             SetID(Convert.ToDecimal(reader["P11MOID"]));
         }
 
